The host example turns any bad line in its input files into an unhandled exception. A non-numeric id, an unknown action, a line with too few fields, a missing employees file or a mapping whose value is not a GUID all end the same way: a stack trace with no file or line number. The first bad line also hides any later ones. Both input files should be checked in full before the API is contacted. Every faulty line should be reported on standard error with its file and line number, and the run should end with its own exit code. The mappings file must stay untouched in that case.

Right now `Main` reads the employees file with `File.ReadAllLines` and splits each non-blank line on ';'. It then hands the fields straight to `int.Parse`, `Enum.Parse` and indexers up to `fields[4]`. The mappings loop works the same way: it calls `int.Parse` on the part before the first '=' and passes the rest to `SeedMapping`. The existing comment notes that `SeedMapping` throws `FormatException` for text that is not a GUID. Each of these calls can throw. A missing employees file throws. A short line throws `IndexOutOfRangeException`. A bad number or action name throws `FormatException` or `ArgumentException`. None of these sit inside the try block around `RunSync`, and that block only catches API and invalid-operation exceptions anyway. So a typo in a hand-maintained input file brings the process down with a runtime trace.

That trace says nothing about which line is wrong. It also stops at the first bad line, so fixing a file takes one run per mistake. For a file people edit by hand, that is the main gap in this program's job of turning two text files into store contents.

What I want is simple. Load both files completely, collect one message per faulty line that names the path and the 1-based line number, and then decide. If anything is wrong, print every message to standard error and return 3. If nothing is wrong, carry on exactly as today. Exit code 3 is new and does not clash with the existing ones: 2 is the usage error and 1 is an interrupted sync. A script calling the host can then tell "your input is broken" apart from both.

There is one subtle reason the run must stop on any fault rather than skip the bad line and continue. At the end, `Main` overwrites the mappings file with `GetMappingsAsText()`. If a bad mapping line were only reported and skipped, that line would be missing from the store, and the write-back would delete it from the file without a word. Today this cannot happen, because the exception leaves `Main` before the write. The new behaviour keeps that guarantee on purpose. The check sits before the container is built, so nothing is resolved, the connection is not tested, and the file is not written.

I am moving the two loops into two private static helpers, `LoadEmployees` and `LoadMappings`. Each takes the path, the concrete store and a shared `List<string>` of messages. `Main` then reads as load, check, run. The parsing rules stay next to the formats they describe. The alternative the code itself suggests is one big try/catch around the current loops. That would still report only the first failure. It would also have to guess the line number from a loop that has no index. I switch the loops to `for` with an index so the message can carry `i + 1`.

The per-field checks mirror what the old calls accepted, so valid files load exactly as before. `int.TryParse` with no extra arguments uses the same integer style and current culture as `int.Parse`, so surrounding spaces are still accepted. `Enum.TryParse` inferring `SyncAction` accepts the same names and numeric strings as the `Enum.Parse(typeof(SyncAction), ...)` call it replaces. I am deliberately not adding an `Enum.IsDefined` check. That would reject numeric actions that load today, and deciding that is a separate question. A line needs at least five fields. Extra fields were silently ignored before, since only indexes 0 to 4 were read, and I keep it that way. Blank lines in the employees file are still skipped.

For the mappings file the existing rules stay. A missing file is not an error, and the store starts empty. Lines where the first '=' is absent or at position 0 give `separator <= 0` and are skipped silently, as the comment already says. Only a line that has an id part which fails `int.TryParse`, or a value that `SeedMapping` rejects with `FormatException`, becomes an error. I catch only `FormatException` around `SeedMapping`, because that is the failure the comment documents. Anything else it might throw keeps propagating as today.

The employees file gets an explicit `File.Exists` check. When it fails, the helper adds one message and returns, so the mappings file is still examined and its problems show up in the same run. The old comment claiming a missing file makes `ReadAllLines` throw out of `Main` becomes false and has to go. The header comment, which lists the exit codes, has to gain the new 3, and I also add a sentence to the class summary. `ReadAllLines` can still throw for an unreadable but existing file, such as a permissions problem. I leave that as it is, because it is not an input-format problem.

Take an example with the arguments `url key 1 pracownicy.txt mapowania.txt`, where line 3 of `pracownicy.txt` is "abc;x;Jan;Nowak;j@n". Today `int.Parse("abc")` throws `FormatException` out of `Main` and the process dies with a trace. After the change, standard error shows `pracownicy.txt:3: niepoprawny identyfikator pracownika "abc"`, the mappings file is still checked, and the exit code is 3. Now suppose `mapowania.txt` additionally holds "5=abc" on line 2. Today that line would never be reached. After the change the same run also prints `mapowania.txt:2: niepoprawny GUID "abc"`, both messages appear, and the file stays exactly as it was.

A second example is an employees line "7;x;Jan". Today, unless "x" names a `SyncAction`, `Enum.Parse` throws `ArgumentException` before `fields[3]` is read. Afterwards the message is `...:1: oczekiwano 5 pól, jest 3`, assuming it is the first line.

The messages go to `Console.Error`, like the usage line. Standard output keeps carrying only connection, progress, result and summary text. Their wording follows the program's existing Polish output.

Tests should pin down a few things. A clean pair of files still seeds the same stores and exits with 0. Each faulty-line kind produces one message with the correct 1-based number, and blank lines still count toward that number. Several faults in one run all get reported. Any fault gives exit code 3 and leaves the mappings file's contents untouched. A missing mappings file is still not an error. A mapping line such as "=x" or "abc" is still skipped without a message.

No names that other code could rely on change. `Program` is internal and static, `Main` keeps its signature, and the store types and calls are the ones already used here.

@@ -5,12 +5,15 @@
  * and connection services from it. It prints a connection test, runs one sync that prints progress
  * and each result row, then prints the log store's summary and text and the exported and deleted
  * ids. Finally it overwrites the mappings file with the mapping store's text. It exits with 2 for
- * a wrong argument count, 1 when the sync is stopped by an API or invalid-operation exception, and
- * 0 otherwise.
+ * a wrong argument count, 3 when the employees file is missing or a line of either input file
+ * cannot be read (every such line is reported on standard error with its file and line number and
+ * nothing is sent or written), 1 when the sync is stopped by an API or invalid-operation
+ * exception, and 0 otherwise.
  */
 namespace Lorvomex.PL.InEwi.Client.HostExample
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading.Tasks;
     using Lorvomex.PL.InEwi.Client.Configuration;
@@ -26,6 +29,7 @@
     /// Does the desktop host's part: fills the Interop repositories, registers them in a Unity
     /// container beside RegisterInEwiServices(), runs one sync and writes the mappings back.
     /// Employees file: one "id;action;firstName;surname;email" a line. Mappings file: "id=guid" lines.
+    /// Both files are checked in full first; any faulty line stops the run with exit code 3.
     /// </summary>
     internal static class Program
     {
@@ -46,43 +50,21 @@
             settingsRepository.SaveSettings(settings);
 
             var employeeRepository = new DelphiEmployeeRepository();
-            // The employees file has no existence check, so a missing file makes ReadAllLines
-            // throw out of Main.
-            foreach (var line in File.ReadAllLines(args[3]))
-            {
-                if (string.IsNullOrWhiteSpace(line))
-                {
-                    continue;
-                }
-
-                var fields = line.Split(';');
-                employeeRepository.AddItem(new EmployeeSyncItem
-                {
-                    IdPracownika = int.Parse(fields[0]),
-                    Action = (SyncAction)Enum.Parse(typeof(SyncAction), fields[1]),
-                    Imie = fields[2],
-                    Nazwisko = fields[3],
-                    Email = fields[4]
-                });
-            }
-
             var mappingRepository = new DelphiMappingRepository();
-            // The mappings file is optional. When it is absent the mapping store starts empty, and
-            // the file is created by the write at the end.
-            if (File.Exists(args[4]))
-            {
-                foreach (var line in File.ReadAllLines(args[4]))
-                {
-                    // Only the first '=' splits a line, so "5=abc" seeds id 5 with "abc". Lines
-                    // with no '=' or with '=' first, blank lines among them, give separator ≤ 0
-                    // and are skipped. HostStoreTests shows SeedMapping throws FormatException for
-                    // text that is not a GUID.
-                    var separator = line.IndexOf('=');
-                    if (separator > 0)
-                    {
-                        mappingRepository.SeedMapping(int.Parse(line.Substring(0, separator)), line.Substring(separator + 1));
-                    }
-                }
+            // Both files are checked in full before anything contacts the API. Every faulty line
+            // is reported with its file and line number, and any fault ends the run with 3, so the
+            // mappings file is never rewritten from a partly loaded store.
+            var inputErrors = new List<string>();
+            LoadEmployees(args[3], employeeRepository, inputErrors);
+            LoadMappings(args[4], mappingRepository, inputErrors);
+            if (inputErrors.Count > 0)
+            {
+                foreach (var inputError in inputErrors)
+                {
+                    Console.Error.WriteLine(inputError);
+                }
+
+                return 3;
             }
 
             var logRepository = new DelphiSyncLogRepository();
@@ -132,5 +114,102 @@
             File.WriteAllText(args[4], mappingRepository.GetMappingsAsText());
             return 0;
         }
+
+        /// <summary>
+        /// Adds every well-formed "id;action;firstName;surname;email" line of the employees file to
+        /// the store and appends one message for the missing file or for each line that cannot be read.
+        /// </summary>
+        private static void LoadEmployees(string path, DelphiEmployeeRepository repository, List<string> errors)
+        {
+            if (!File.Exists(path))
+            {
+                errors.Add($"{path}: plik pracowników nie istnieje");
+                return;
+            }
+
+            var lines = File.ReadAllLines(path);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                // Fields beyond the fifth are ignored.
+                var fields = line.Split(';');
+                if (fields.Length < 5)
+                {
+                    errors.Add($"{path}:{i + 1}: oczekiwano 5 pól, jest {fields.Length}");
+                    continue;
+                }
+
+                if (!int.TryParse(fields[0], out var id))
+                {
+                    errors.Add($"{path}:{i + 1}: niepoprawny identyfikator pracownika \"{fields[0]}\"");
+                    continue;
+                }
+
+                if (!Enum.TryParse(fields[1], out SyncAction action))
+                {
+                    errors.Add($"{path}:{i + 1}: nieznana akcja \"{fields[1]}\"");
+                    continue;
+                }
+
+                repository.AddItem(new EmployeeSyncItem
+                {
+                    IdPracownika = id,
+                    Action = action,
+                    Imie = fields[2],
+                    Nazwisko = fields[3],
+                    Email = fields[4]
+                });
+            }
+        }
+
+        /// <summary>
+        /// Seeds the store from the "id=guid" lines of the mappings file and appends one message for
+        /// each line whose id or GUID cannot be read. A missing file leaves the store empty; the file
+        /// is then created by the write at the end of Main.
+        /// </summary>
+        private static void LoadMappings(string path, DelphiMappingRepository repository, List<string> errors)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            var lines = File.ReadAllLines(path);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // Only the first '=' splits a line, so "5=abc" is read as id 5 with "abc". Lines
+                // with no '=' or with '=' first, blank lines among them, give separator ≤ 0 and are
+                // skipped without a message.
+                var line = lines[i];
+                var separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                var idText = line.Substring(0, separator);
+                if (!int.TryParse(idText, out var id))
+                {
+                    errors.Add($"{path}:{i + 1}: niepoprawny identyfikator pracownika \"{idText}\"");
+                    continue;
+                }
+
+                // HostStoreTests shows SeedMapping throws FormatException for text that is not a GUID.
+                var guidText = line.Substring(separator + 1);
+                try
+                {
+                    repository.SeedMapping(id, guidText);
+                }
+                catch (FormatException)
+                {
+                    errors.Add($"{path}:{i + 1}: niepoprawny GUID \"{guidText}\"");
+                }
+            }
+        }
     }
 }
